The stamp history log gets a new row for every stamp sent, for as long as the battle lasts. Nothing limits how many pile up, and each row is built at once even while the log panel is closed and nobody can see it. In a long, chatty battle that is steady wasted work and an ever-growing list. The log should hold only the 50 most recent stamps and drop older ones. Rows should be created only while the panel is on screen, without one heavy frame on opening. Order, names, times and popups must stay as they are.

Update takes one stamp per frame from the head of lStampStack and makes two things from it, a popup through SettingNewcomeStamp and a log row through SettingLogStamp. The second call instantiates either the own-player or the other-player LogStamp prefab, fills it, and parents it under logContents. It happens for every stamp, in the frame the stamp is handled, with no look at whether the log panel is open.

Two costs follow from that. The first is that the rows only accumulate: SettingLogStamp parents the new object and forgets it, so this path has no way to count rows or remove the old ones. Popups have NEW_COME_STAMP_LIMIT, but the log has no counterpart. The second is that a player who never opens the log still pays for an instantiate per stamp, and probably for layout work as well if the content object carries a layout component.

A limit alone would cure the growth but not the wasted building. With the panel closed I would still instantiate a row per stamp and, once full, destroy one per stamp too, which is more churn than today. So I want to separate filing a stamp in the log from building its row. Filing is a cheap list operation that always happens; building is the expensive part and only happens when somebody can see the result.

The struct that travels through the queue is nearly enough to serve as a log entry. It already has the stamp index, the sender's id, the name, the in-battle flag and the time text. What it lacks is the own-player result, which Update keeps in the local bYou and passes as a separate argument. I add bMine to StampData so that a row built a minute later picks the same prefab it would have picked on arrival, without searching the parties again.

Settling name and ownership on arrival also protects the content of the log. If I stored only the id and looked the sender up when the panel opens, a player who has since left the party list might end up with no name in the history. Copying the resolved struct into the waiting list freezes what is known at that moment, which matches what today's immediate row shows. The time text is likewise carried along rather than taken again.

So there are two lists, both oldest first. lWaitingLog holds entries without a row, and lLogRows holds the rows already built. Because rows are always made from the front of the waiting list, every built row is older than every waiting entry. That ordering makes trimming simple: when the two counts together exceed 50, the oldest item is the first row if there is one, and otherwise the first waiting entry. AddLogEntry does this directly after adding, so the total is never left above the limit.

I could count children of logContents instead of keeping lLogRows, but I prefer the list for two reasons. The content object may hold something in the scene that is not a log row, and I should not destroy that. Also, Unity delays Destroy to the end of the frame, so a child count read straight after a destroy still includes the dying object. With my own list the row is gone from the count at once, and the loop that trims is certain to finish.

Reusing the oldest row instead of destroying it is tempting, but own and other stamps come from different prefabs, so the row that falls off is often of the wrong kind for the one coming in. I would need two pools, and I would have to rely on LogStamp.Setting being safe to call twice on one object, which I would have to check first. At no more than one stamp handled per frame, destroying at most one row in that frame is cheap enough.

The next question is when the panel counts as visible. bIsLogShow on its own is not right, because it changes only when a slide completes, so rows would start to appear after the panel had already arrived empty. Joining it with isLogMoving covers the slide in, the time at rest and the slide out. Building during the slide out is slightly wasteful, but those rows are needed at the next opening anyway, and telling the two directions apart would gain nothing.

Opening the panel on a full backlog must not trade many small costs for one large one. Building 50 rows in a single frame could be a noticeable hitch exactly when the player taps the button. I therefore cap it at 10 rows per frame, which spreads a full log over 5 frames. Rows are appended from oldest to newest, so the list grows in its final order and nothing is inserted above what is already there. The visible effect is a brief fill as the panel comes in, and I accept that.

Take 120 stamps arriving with the panel closed throughout. Under the present lines, 120 LogStamp objects are instantiated and sit under logContents, and opening the log shows all of them. Under the new lines no row is created at all. From the 51st stamp on, each arrival pushes out the oldest waiting entry, so stamps 71 to 120 remain. On opening, rows for 71 to 80 are built in the first frame, and the last ten, 111 to 120, in the fifth.

Now take an open panel with 50 rows built and nothing waiting. Today a further stamp gives a 51st row. With the change, AddLogEntry brings the total to 51, destroys the first row, and BuildWaitingLogRows, which runs after the queue block in the same Update, builds the new one. The row still appears in the same frame as its popup. A player scrolled up at that moment may see the content move by one row, which comes with any limit of this kind.

Closing the panel before the backlog is finished is also safe. Whatever remains stays in lWaitingLog, later stamps queue behind it, and the next opening continues from the front, so order holds. An entry is removed only after its row is built, the same rule the stamp queue follows. For callers nothing differs in what they pass: AddStampData still receives the stamp index, the player id and the in-battle flag. If some other script counts the children of logContents it would now see fewer, and that still has to be checked.

A test should pin down the boundaries more than the ordinary case. With the panel closed, 50 stamps should leave no rows and all 50 waiting, and the 51st should drop exactly the first. After opening, no frame may build more than 10 rows, and the final order must match arrival. I would also cover a stamp arriving halfway through the fill, with say 20 rows built and 30 waiting: the oldest row should go, not a waiting entry. Finally, a mix of own and other senders filed while closed should still get the right prefab, name and time.

@@ -1,9 +1,11 @@
 /*
  * Queues incoming stamps and, one per frame, turns each into a popup that alternates between left
- * and right sides and a row in the history log. The own-player or other-player prefab is chosen by
- * matching the sender against the battle's parties. AddStampData only records the stamp and the
- * clock time. Update drains the queue head, resolves the sender's name and builds both visuals,
- * then tells popups beyond the limit to leave and destroys those that report they have ended. The
+ * and right sides and an entry in the history log. The own-player or other-player prefab is chosen
+ * by matching the sender against the battle's parties. AddStampData only records the stamp and the
+ * clock time. Update drains the queue head, resolves the sender's name, builds the popup and files
+ * the stamp for the log, then tells popups beyond the limit to leave and destroys those that report
+ * they have ended. Log rows are built a few per frame, only while the log panel is on screen, and
+ * the log keeps only the newest stamps. The
  * log panel is slid in and out by a toggle, and a moving flag blocks a second slide until the
  * first completes.
  */
@@ -21,12 +23,14 @@
     {
         /// <summary>
         /// Queued stamp. AddStampData leaves sName empty; Update fills it from the battle's party
-        /// list just before building the visuals.
+        /// list just before building the popup. bMine is set when the stamp is filed for the log, so
+        /// its row can be built later without looking the sender up again.
         /// </summary>
         private struct StampData
         {
             public int iStampIndex;
             public int iPlayerID;
+            public bool bMine;
             public string sName;
             public bool bInBattle;
             public string sTime;
@@ -37,6 +41,18 @@
         /// 23 children means the first 3 get SetOut.
         /// </summary>
         private const  int      NEW_COME_STAMP_LIMIT = 20;
+
+        /// <summary>
+        /// Most stamps the history log keeps, counting built rows and entries still waiting for one;
+        /// e.g. the 51st stamp pushes the first one out.
+        /// </summary>
+        private const  int      LOG_STAMP_LIMIT = 50;
+
+        /// <summary>
+        /// Most log rows built in one frame, so opening the panel on a full backlog spreads the 50
+        /// rows over 5 frames.
+        /// </summary>
+        private const  int      LOG_BUILD_PER_FRAME = 10;
         
         [SerializeField]
         private RaidStampAsset stampAsset;          // スタンプアセット
@@ -69,6 +85,17 @@
         /// of stamps appears over consecutive frames.
         /// </summary>
         private List<StampData> lStampStack = new List<StampData>();
+
+        /// <summary>
+        /// Stamps filed for the log that have no row yet, oldest first. They gather here while the
+        /// panel is off screen and are always newer than every row in lLogRows.
+        /// </summary>
+        private List<StampData> lWaitingLog = new List<StampData>();
+
+        /// <summary>
+        /// Built log rows, oldest first, in the order they were added under the log content.
+        /// </summary>
+        private List<LogStamp> lLogRows = new List<LogStamp>();
 
         private bool    bIsLogShow;         // ログ表示されているか
         /// <summary>
@@ -110,13 +137,17 @@
                 // 新着スタンプの設定
                 SettingNewcomeStamp(data, bYou);
 
-                // ログスタンプの設定
-                SettingLogStamp(data, bYou);
-
-                // Removed only after both visuals are built, so each frame handles at most one
-                // stamp.
+                // ログへの登録
+                AddLogEntry(data, bYou);
+
+                // Removed only after the popup is built and the log entry is filed, so each frame
+                // handles at most one stamp.
                 lStampStack.RemoveAt(0);
             }
+
+            // Runs after the queue, so with the panel open and no backlog a new stamp gets its row
+            // in the same frame as its popup.
+            BuildWaitingLogRows();
 
             // Children at the lowest sibling indices are told to leave; with 25 children, indices
             // 0 to 4 get SetOut. This check runs every frame, so SetOut is called again while they
@@ -225,13 +256,68 @@
         }
 
         /// <summary>
+        /// Files a stamp in the history log without building its row, then drops the oldest stamps
+        /// beyond the limit.
+        /// </summary>
+        private void AddLogEntry(StampData data, bool mine)
+        {
+            // StampData is a struct, so the flag has to be set before the copy goes into the list.
+            data.bMine = mine;
+            this.lWaitingLog.Add(data);
+
+            // Built rows are older than waiting entries, so they are dropped first.
+            while (this.lLogRows.Count + this.lWaitingLog.Count > LOG_STAMP_LIMIT)
+            {
+                if (0 < this.lLogRows.Count)
+                {
+                    UnityEngine.Object.Destroy(this.lLogRows[0].gameObject);
+                    this.lLogRows.RemoveAt(0);
+                }
+                else
+                {
+                    this.lWaitingLog.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the slide in to the end of the slide out. bIsLogShow changes only
+        /// when a slide completes, so on its own it would miss the slide in.
+        /// </summary>
+        private bool IsLogOnScreen
+        {
+            get { return this.bIsLogShow || this.isLogMoving; }
+        }
+
+        /// <summary>
+        /// Builds rows for the oldest waiting entries, up to the per-frame limit. Entries left over
+        /// when the panel closes wait for the next opening.
+        /// </summary>
+        private void BuildWaitingLogRows()
+        {
+            if (!this.IsLogOnScreen)
+            {
+                // 画面に出ていない間は行を作らない
+                return;
+            }
+
+            var num = Mathf.Min(this.lWaitingLog.Count, LOG_BUILD_PER_FRAME);
+            for (var i = 0 ; i < num ; i++)
+            {
+                // Removed only after its row is built, as with the stamp queue.
+                this.SettingLogStamp(this.lWaitingLog[0]);
+                this.lWaitingLog.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// ログスタンプの設定
         /// </summary>
-        private void SettingLogStamp(StampData data, bool mine)
+        private void SettingLogStamp(StampData data)
         {
             // ログに追加して設定
             LogStamp log = null;
-            if (mine)
+            if (data.bMine)
             {
                 log = Instantiate<LogStamp>(this.mineLogStamp);
             }
@@ -243,6 +329,7 @@
             // Passing false keeps the prefab's local layout under the log content instead of
             // preserving its world position.
             log.transform.SetParent(this.logContents.transform, false);
+            this.lLogRows.Add(log);
         }
 
         /// <summary>
